The WPF and Xamarin global resource updaters can remove and update their resources, but nobody outside them can ask beforehand whether a package has anything for them. Code that wants to know, for example to skip a platform or announce what will be touched, has to know itself which collection belongs to which platform.

Each updater should answer two yes/no questions publicly: does this package description hold entries it would remove, and does this import container hold resources it would take in? Asking must change nothing, and existing update and removal behaviour must stay as it is.

Each of the two updaters already knows which slice of a package concerns it. The WPF class picks XAMLstyles from a package description and WpfResources from an import container; the Xamarin class picks XAMARINstyles and XamarinResources. All of these selectors are protected overrides, so only code inside the class hierarchy can use them. The knowledge is there, but it can only be used by starting an update or a removal.

That is the gap. A caller that wants to find out first whether the Xamarin side is affected has to reach into the package description and name XAMARINstyles itself. The platform mapping then lives in two places, and a later change to a selector would leave that outside check silently wrong. So the answer should come from the updater, derived from the same selector that feeds the real work.

I give each class two public methods, HasResourcesToRemove for a clsPaketBeschreibung and HasResourcesToUpdate for a PackageImportContainer. Each calls the matching selector and asks for Any(). Going through GetRelevantRemoveData and GetRelevantImportData, and not repeating container.XAMLstyles and the like, keeps the question and the action tied together. I use two names and not one overloaded name because removal and import are different questions, and the call should say which one is meant.

Making the selectors public would be the shorter route, but an override cannot widen its accessibility in C#, and it would hand out whole collections where a yes or no is enough. Placing the methods once in GlobalXamlResourcesUpdater would avoid the repetition, yet it would widen the surface of a shared base type, which other updaters may derive from. An intermediate generic class would have to restate whatever constraints that base probably puts on its entry type. For one-line bodies, a small repetition in the two classes seems the lesser cost, and it lets each comment speak about its own platform.

Take a package description with two entries in XAMLstyles and none in XAMARINstyles. Under the present lines there is no public member here that tells the two platforms apart for it; the caller has to inspect both lists. Under the new lines HasResourcesToRemove gives true on the WPF updater and false on the Xamarin one. For an import container with an empty WpfResources and one item in XamarinResources, HasResourcesToUpdate gives false and true respectively.

Some limits belong in the comments. The import question only looks at whether loading results exist, not at what they contain. A LoadingResult can probably also stand for a resource that failed to load, so true means that the package brings something for this platform, not that it will be applied successfully. A description that carries only schemas and no styles answers false on the WPF updater, which fits the existing remark that styles and schemas are handled by separate updaters. A collection that is null would make Any() throw; whether that can occur at all still has to be checked, and I do not want to hide it behind a plain false.

Any() stops at the first element, so the question is cheap and writes nothing. It does need System.Linq, and I import it explicitly so that the file does not depend on a project-wide using for it. The opening comment also has to move along: it says that neither class adds logic of its own and that they only supply a schema name and four selectors. That would no longer be the full picture, so it should say that no update logic is added and mention the two questions.

Tests should pin down both methods on both classes with an empty and a filled collection, and above all the crossed cases, where only the other platform's collection is filled and the answer must be false. That is where a mixed-up selector would show. The selectors, the schema names and the constructors stay untouched, so update and removal receive exactly the data they receive today.

@@ -1,11 +1,14 @@
 /*
  * Two cache updaters for global XAML resource sets, one for WPF and one for Xamarin, both built on
- * GlobalXamlResourcesUpdater. Neither adds logic of its own. Each supplies a schema name and four
- * selectors that pick its own slice: the style entries of a package description for removal, the
+ * GlobalXamlResourcesUpdater. Neither adds update logic of its own. Each supplies a schema name and
+ * four selectors that pick its own slice: the style entries of a package description for removal, the
  * loaded resources of an import container for adding, and the matching sections of the remove and
  * update reports. The inherited base type drives the actual update and removal through these
  * overrides, so the two classes differ only in which collections and names they hand it.
+ * Through the same selectors each class also tells callers in advance whether a package holds
+ * anything to remove from, or to bring into, its resource set.
  */
+using System.Linq;
 using SiMon_Classes;
 using SiMon_Common.Packages.Contracts;
 using SiMon_Common.Packages.Models;
@@ -32,8 +35,22 @@
         protected override IEnumerable<PMxamlStyleEntry> GetRelevantRemoveData(clsPaketBeschreibung container) => 
             container.XAMLstyles;
 
+        /// <summary>
+        /// Tells whether the package description holds style entries that this updater would remove
+        /// from the global WPF resources. Changes nothing.
+        /// </summary>
+        public bool HasResourcesToRemove(clsPaketBeschreibung container) =>
+            GetRelevantRemoveData(container).Any();
+
         protected override IEnumerable<LoadingResult<PMxamlStyleEntry, clsSchemaXAML>> GetRelevantImportData(PackageImportContainer container) =>
             container.WpfResources;
+
+        /// <summary>
+        /// Tells whether the import container holds loading results for the global WPF resources.
+        /// Only their presence counts, the results themselves are not examined. Changes nothing.
+        /// </summary>
+        public bool HasResourcesToUpdate(PackageImportContainer container) =>
+            GetRelevantImportData(container).Any();
 
         protected override RemoveReport<PMxamlStyleEntry> GetRemoveReport(CacheRemoveReport report) =>
             report.WpfResources;
@@ -55,11 +72,25 @@
             container.XAMARINstyles;
 
         /// <summary>
+        /// Tells whether the package description holds style entries that this updater would remove
+        /// from the global Xamarin resources. Changes nothing.
+        /// </summary>
+        public bool HasResourcesToRemove(clsPaketBeschreibung container) =>
+            GetRelevantRemoveData(container).Any();
+
+        /// <summary>
         /// Both platforms load into clsSchemaXAML, so only the entry type and the chosen collection
         /// tell WPF and Xamarin resources apart.
         /// </summary>
         protected override IEnumerable<LoadingResult<PMxamarinStyleEntry, clsSchemaXAML>> GetRelevantImportData(PackageImportContainer container) =>
             container.XamarinResources;
+
+        /// <summary>
+        /// Tells whether the import container holds loading results for the global Xamarin resources.
+        /// Only their presence counts, the results themselves are not examined. Changes nothing.
+        /// </summary>
+        public bool HasResourcesToUpdate(PackageImportContainer container) =>
+            GetRelevantImportData(container).Any();
 
         protected override RemoveReport<PMxamarinStyleEntry> GetRemoveReport(CacheRemoveReport report) =>
             report.XamarinResources;
